When a jsonGremiumItem is inspected in the debugger, every field has to be opened by hand to see which Gremium it is, whether its member counts match their show flags, and which person lists were never assigned. Show that at a glance, leaving the serialized JSON unchanged.

jsonGremiumItem carries only the DataContract attribute, so nothing here tells the debugger how to present an instance. Unless the base class jsonDataItem supplies something, a watch window or a list of these items probably shows just the type name on each row. The states worth checking are combinations: a member count beside its show flag, and whether _obmann, _obmannStv and _schriftfuehrer hold a list at all. Those three fields have no initializer, so they are null until something assigns them. That matters to the code in gremiumItem.cs, which runs foreach over item.obmann and item.obmannstv but tests item.schriftfuehrer for null and for its Count. A null list in either foreach throws unless a guard comes first, whereas an empty list is harmless.

I want a DebuggerDisplay attribute that points at a private property, debuggerText. Writing to a log from the setters would be the obvious alternative, but properties are set one at a time, so a half-filled item would produce misleading messages about a count whose flag has not arrived yet. Overriding ToString would also reach the debugger, but it could change text wherever an item is already converted to a string. The attribute affects only the debugger. The property has no DataMember, and under DataContract only marked members are serialized, so the JSON keys stay as they are.

Take an item with bez "Vorstand", mitglieder 5, showmitglieder false, the other counts 0 with false flags, obmann unassigned, obmannstv an empty list and schriftfuehrer a list with one entry. At present this class contributes no summary for it. With debuggerText the row reads: Vorstand: mitglieder 5/False, ersatz 0/False, berater 0/False, obmann null, obmannstv 0, schriftfuehrer 1. The 5/False pair stands out immediately, and null is distinct from 0. A freshly constructed item has an empty bez, so its row simply starts with the colon.

The summary must never fail on an incomplete item, which is why countText handles a null list itself; string.Format already turns a null bez into empty text. The header comment says that the class has no logic of its own, so it has to mention this exception. A test should serialize an item and confirm that debuggerText does not appear among the keys. If the text itself is worth pinning, reflection can read the property for one item with null lists and one with empty lists.

@@ -4,13 +4,16 @@
  * jsonFuehrungsPersonListItem. Each property is a DataMember. Its getter returns the backing field
  * and its setter passes through the base class's SetProperty. The serialized key is the property
  * name, not the field name. The class has no logic of its own, so whatever fills it, from JSON or
- * in code, sets the properties one at a time.
+ * in code, sets the properties one at a time. The one exception is debuggerText, a read-only summary
+ * for the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
 {
+	[DebuggerDisplay("{debuggerText,nq}")]
 	[DataContract]
 	public class jsonGremiumItem : jsonDataItem
 	{
@@ -52,6 +55,25 @@
 		List<jsonFuehrungsPersonListItem> _obmannStv;
 		List<jsonFuehrungsPersonListItem> _schriftfuehrer;
 
+		/// <summary>
+		/// For the debugger only; without DataMember it is not serialized. Each member group reads
+		/// count/show flag, and a list that was never assigned reads null instead of 0.
+		/// </summary>
+		string debuggerText
+		{
+			get
+			{
+				return string.Format("{0}: mitglieder {1}/{2}, ersatz {3}/{4}, berater {5}/{6}, obmann {7}, obmannstv {8}, schriftfuehrer {9}",
+					_bez, _mitglieder, _showMitglieder, _ersatzmitglieder, _showMitgliederersatz, _mitgliederberater, _showMitgliederberater,
+					countText(_obmann), countText(_obmannStv), countText(_schriftfuehrer));
+			}
+		}
+
+		static string countText(List<jsonFuehrungsPersonListItem> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
+
 		[DataMember]
 		public string bez
 		{
